The orderings that involve the medicine name always compare names by whatever culture the running thread happens to have. The same list can therefore come out in a different order on two machines, and Norwegian letters such as Ø can land among the O's instead of after Z. Callers should be able to say how names are compared in every ordering that uses the name, including the ones where it only breaks ties. ATC code, strength, Bruk rank and date must keep sorting as they do now, and callers that state no preference must get exactly today's order.

Four of the orderings use `NavnFormStyrke` as a key. `OrderByStandardLibSorting` and `OrderByRfAtcCode` use it last, to break ties. `OrderByMedicineName` uses it right after the Bruk rank, and `OrderByMedicineNameAndIssueDate` puts it first. In all four the key goes to LINQ with only a selector, so the comparison falls to the default string comparer. That comparer is linguistic and follows the current culture, and because the ordering is deferred, the culture that counts is the one in force when the result is enumerated.

For a list with Norwegian names this matters. Take two items with equal Bruk, named "Zink" and "Østradiol", and pass them to `OrderByMedicineName`. On a thread running en-US, Ø is treated as a variant of O, so the result today is "Østradiol", "Zink". On a thread running nb-NO, Ø comes after Z, and the same call gives "Zink", "Østradiol". Nothing in the call shows which one the caller gets, and the caller has no way to choose except changing the culture of the whole thread.

I want the choice to sit in the call, so each of the four methods takes an optional `IComparer<string>` called `nameComparer`. With `StringComparer.Create(new CultureInfo("nb-NO"), false)` passed in, the two items above come out as "Zink", "Østradiol" whatever culture the thread has. The interface comes from `System.Collections.Generic`, which these signatures already rely on for `IEnumerable<T>`, and `StringComparer` implements it, so callers need no type of ours.

The tempting alternative is to hard-code a Norwegian comparer in the sorter. That would fix the example, but it would also silently reorder output for every existing caller running under another culture, and it would take the decision away from code that may want something else. A `CultureInfo` parameter is another option, but it is narrower: it could not express an ordinal or case-insensitive comparison without more switches. A comparer covers all of these with one argument.

Leaving the argument out has to mean exactly what happens now. LINQ treats a null comparer as a request for the default one, so `null` can go straight through to `OrderBy` and `ThenBy` without a branch. The medication card and Vib status reports call `OrderByStandardLibSorting` with just the sequence; those calls still compile and sort as before. The one form that would stop compiling is a method converted directly to a one-argument delegate, since optional parameters do not take part in that conversion. I still have to check that nobody does this, and separately built assemblies need a rebuild.

The comparer should reach the name key only. ATC code and strength are not names, and running a caller's name rules over them would be a surprise, so those selectors stay as they are and the parameter documentation says it concerns the name text. The file header should also say where the default order comes from, since that dependence on the enumerating thread is easy to miss.

One consequence needs care. Where keys follow the name, the comparer also decides what counts as the same name. In `OrderByMedicineNameAndIssueDate`, "Ibuprofen" sent on 1 March and "ibuprofen" sent on 5 March are different names by default, so their dates are never compared. With `StringComparer.OrdinalIgnoreCase` they tie, and the 5 March item comes first because the send date is descending. That is the sensible reading of the request, but the comment about the newest date within the same name has to say whose idea of sameness applies. `OrderByMedicineName` behaves the same way with strength.

Tests should pin the Zink and Østradiol pair under an en-US thread, once without a comparer and once with the Norwegian one, for each of the four orderings, with all other keys equal so that the name decides. A further case should give the standard ordering two items with different ATC codes and a comparer that reverses names, and check that ATC code still wins. The Ibuprofen pair covers the date tie.

@@ -3,7 +3,9 @@
  * ThenBy keys and returns a deferred, stable ordering, so nothing is sorted until the result is
  * enumerated. Items that are equal on every key keep their input order. Two of the orderings start
  * from the Bruk rank computed by WeightedBruk, which places F, B and K first, in that order. The
- * other three sort on ATC code or name without that rank.
+ * other three sort on ATC code or name without that rank. The orderings that use the name text take
+ * an optional comparer for it. Without one, names compare by the default string comparer, which
+ * follows the current culture of the thread that enumerates the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,13 @@
         /// <summary>
         /// Sorting according to the Lib formula. 
         /// </summary>
-        public static IEnumerable<T> OrderByStandardLibSorting<T>(this IEnumerable<T> libItems) where T : ISortableLibItemInfo
+        /// <param name="libItems">The items to sort.</param>
+        /// <param name="nameComparer">
+        /// Compares the name text that breaks the last ties, or null for the default comparer.
+        /// </param>
+        public static IEnumerable<T> OrderByStandardLibSorting<T>(
+            this IEnumerable<T> libItems,
+            IComparer<string> nameComparer = null) where T : ISortableLibItemInfo
         {
             // Bruk rank comes first, so every F item precedes every B item whatever their ATC
             // codes. Ties fall through to ATC code, then strength, then the combined name text.
@@ -24,40 +32,58 @@
                .OrderBy(libItem => WeightedBruk(libItem.Bruk))
                .ThenBy(libItem => libItem.AtcCode)
                .ThenBy(libItem => libItem.SortedStrengthSorting)
-               .ThenBy(libItem => libItem.NavnFormStyrke);
+               .ThenBy(libItem => libItem.NavnFormStyrke, nameComparer);
         }
 
         /// <summary>
         /// Sorting according to name
         /// </summary>
-        public static IEnumerable<T> OrderByMedicineName<T>(this IEnumerable<T> libItems) where T : ISortableLibItemInfo
+        /// <param name="libItems">The items to sort.</param>
+        /// <param name="nameComparer">
+        /// Compares the name text, or null for the default comparer. Names it finds equal sort on strength.
+        /// </param>
+        public static IEnumerable<T> OrderByMedicineName<T>(
+            this IEnumerable<T> libItems,
+            IComparer<string> nameComparer = null) where T : ISortableLibItemInfo
         {
             return libItems
                .OrderBy(libItem => WeightedBruk(libItem.Bruk))
-               .ThenBy(libItem => libItem.NavnFormStyrke)
+               .ThenBy(libItem => libItem.NavnFormStyrke, nameComparer)
                .ThenBy(libItem => libItem.SortedStrengthSorting);
         }
 
         /// <summary>
         /// Sorting according to RF and ATC sorting
         /// </summary>
-        public static IEnumerable<T> OrderByRfAtcCode<T>(this IEnumerable<T> libItems) where T : ISortableLibItemInfo
+        /// <param name="libItems">The items to sort.</param>
+        /// <param name="nameComparer">
+        /// Compares the name text that breaks the last ties, or null for the default comparer.
+        /// </param>
+        public static IEnumerable<T> OrderByRfAtcCode<T>(
+            this IEnumerable<T> libItems,
+            IComparer<string> nameComparer = null) where T : ISortableLibItemInfo
         {
             return libItems
                .OrderBy(libItem => libItem.AtcCode)
                .ThenBy(libItem => libItem.SortedStrengthSorting)
-               .ThenBy(libItem => libItem.NavnFormStyrke);
+               .ThenBy(libItem => libItem.NavnFormStyrke, nameComparer);
         }
 
         /// <summary>
         /// Sorting according to name and date
         /// </summary>
-        public static IEnumerable<T> OrderByMedicineNameAndIssueDate<T>(this IEnumerable<T> libItems) where T : ISortableLibItemInfo
+        /// <param name="libItems">The items to sort.</param>
+        /// <param name="nameComparer">
+        /// Compares the name text, or null for the default comparer. Names it finds equal sort on date.
+        /// </param>
+        public static IEnumerable<T> OrderByMedicineNameAndIssueDate<T>(
+            this IEnumerable<T> libItems,
+            IComparer<string> nameComparer = null) where T : ISortableLibItemInfo
         {
-            // Within the same name the newest send date comes first, because this key uses
-            // ThenByDescending.
+            // Within the same name, as judged by the comparer, the newest send date comes first,
+            // because this key uses ThenByDescending.
             return libItems
-               .OrderBy(libItem => libItem.NavnFormStyrke)
+               .OrderBy(libItem => libItem.NavnFormStyrke, nameComparer)
                .ThenByDescending(libItem => libItem.ReseptSendDate);
         }
 
